The date question accepts any date. A form cannot say that a date must fall within a range, such as not before a study start date. It also cannot refuse future dates for things like birth or onset dates. Out-of-range values are saved silently and then feed into the rules.

The component should accept an optional earliest date, an optional latest date, and a switch to refuse dates after now. Bounds should be compared at the precision the configured format shows. A rejected pick should tell the user why and leave the saved value as it was.

Today `OnValueChanged` has only one guard. If `IsReadOnly` is true it returns. Otherwise it passes `newValue` straight to `SetQuestionValueSafeAsync`, and on success it calls `FormSetService.NotifyQuestionValueChanged()`. No part of this path looks at the value itself. A year 1900 birth date, a date in 2099, or a date before the patient's event is stored and then drives whatever rules fire on the notification. The component's parameters are `Question`, `AdaptiveDeviceType` and `IsInTable`, and none of them can express a bound. The embedding form has no way to ask for one.

I want three optional parameters on the component. `MinDate` and `MaxDate` are nullable `DateTime` values. `AllowFutureDates` is a bool that defaults to true. With the defaults, nothing is restricted, so every existing use of the component behaves exactly as it does now. The parent builds this component through `OpenComponent<DorrinorFormQuestionDate>` and sets only the parameters it knows about, and new parameters with neutral defaults do not disturb that.

The check belongs in `OnValueChanged`, right after the read-only guard and before the write. I am not putting it in `SetQuestionValueSafeAsync`. That method is also the path `ShouldRender` uses to clear a hidden question, which passes null. It is a plain "write this value" helper, and a bound check there would mix two jobs. A null `newValue` means the user cleared the field, and a null should never be refused, so the check only runs when `newValue.HasValue`.

The comparison must respect the precision the question is configured for. `GetMudDatePickerViewMode` already treats a normalised format of exactly "yyyy" as a year picker and "yyyy-MM" as a month picker. Take a month picker with a `MinDate` of 2024-03-15. The picker probably hands back the first of the chosen month, so the user picks March 2024 and the value is 2024-03-01. A raw comparison would reject March even though March is exactly the allowed month.

To avoid that, I truncate both the candidate and the bound to the format's resolution before comparing. For "yyyy" the date becomes January 1 of its year. For "yyyy-MM" it becomes the first of its month. For any other format without 'H', 'm' or 's' it becomes the date part. Anything with those letters is compared in full. This works because `NormalizeDateFormat` upper-cases the input first. After that, 'H' can only be an hour specifier, a lower-case 'm' only appears where a minute was restored beside a colon, and a lower-case 's' only comes from the S→s seconds rewrite. Months stay as 'M' and days as 'd', so a date-only format like "yyyy-MM-dd" contains none of the three letters.

With the month example, the candidate 2024-03-01 and the bound 2024-03-15 both truncate to 2024-03-01, so March is accepted. February, given as 2024-02-01, truncates below the bound and is refused. Today both months are stored without any question.

`AllowFutureDates` is false for cases like birth dates. I fold it into an effective upper bound, which is the smaller of `MaxDate` and `DateTime.Now`, or just `DateTime.Now` when no `MaxDate` is set. With a date-only format, that truncation matters again. Take a value of today at midnight, checked at 14:00. Both sides reduce to today's date, so today is accepted even though midnight is earlier than now. Tomorrow reduces to a later date and is refused.

A configuration error needs handling: a `MinDate` later than `MaxDate`. Enforcing that pair would make every pick fail, and the user could do nothing about it. When both are set and inverted, I log a warning through `_logger` in the same "DorrinorFormQuestionDate - name - id" style the file uses, and I treat the value as allowed. That skips the future-date restriction for that question too. I accept that, because the configuration is already broken and the log says so.

A different case is a `MinDate` in the future combined with `AllowFutureDates` false. I keep that enforced. Nothing can be picked, but the message shows both ends, so whoever configured it can see why.

On rejection, the user needs feedback. The file already reports a failed write through `inj_snackbar.Add` with `Severity.Error`. A range violation is a user mistake, not a failure, so I use `Severity.Warning`. The message starts with `Question.display_name` so it names the question, and it formats the bounds with the question's own normalised format. A month question says "2024-03", not a full timestamp. There are three wordings: "须在 A 至 B 之间" when both ends apply, "不能早于" for a lower bound only, and "不能晚于" for an upper bound only. Because the upper end uses the effective maximum, the no-future case shows now in the question's format.

Refusing the write is not enough on its own. The date picker has already shown the rejected date, and `ShouldRender` only returns true when the question id, sub card, value or visibility changes. Since nothing was written, `DisplayValue` equals `_previousValue`, and the component would skip the render that pushes the stored value back into the picker. The other date component in the program restores its input with `await InvokeAsync(StateHasChanged)` after a refused write. I follow that, but here a render request alone would be vetoed.

So I add a one-shot `_forceRender` field. `OnValueChanged` sets it before requesting the render. `ShouldRender` reads and clears it right after gathering the current state, before the id branch, so the flag never outlives a single render pass. The final condition then becomes value changed, visibility changed, or forced. A forced pass still refreshes `_previousValue` and `_previousVisibility`, and the hide-and-clear logic in between still runs unchanged. Re-rendering with the unchanged `DisplayValue` probably makes the picker show the saved date again, which is the wanted outcome.

The format string comes from `FormattedDateFormat`. Each read of it runs `NormalizeDateFormat`, which writes an information log line whenever the configured format is not empty. I read it once into a local in each helper rather than once per comparison. That keeps the new code from multiplying those lines, without touching the normalisation itself.

Tests should pin down several cases. With defaults, every value including null is written and notified as before. A month format with a mid-month `MinDate` accepts that month and refuses the one before. A date-only format with `AllowFutureDates` false accepts today and refuses tomorrow. A time format such as "HH:mm" is compared to the minute or finer, not truncated to the day. An inverted `MinDate`/`MaxDate` pair logs a warning and accepts the value. A refused value produces no `SetQuestionValue` call and no `NotifyQuestionValueChanged` call, and the next `ShouldRender` returns true exactly once.

@@ -59,6 +59,27 @@
         [Parameter]
         public bool IsInTable { get; set; }
 
+        /// <summary>
+        /// 可选：允许选择的最早日期（为空表示不限制）
+        /// 按日期格式所显示的精度比较，例如 yyyy-MM 只比较到月份
+        /// </summary>
+        [Parameter]
+        public DateTime? MinDate { get; set; }
+
+        /// <summary>
+        /// 可选：允许选择的最晚日期（为空表示不限制）
+        /// 按日期格式所显示的精度比较，例如 yyyy-MM 只比较到月份
+        /// </summary>
+        [Parameter]
+        public DateTime? MaxDate { get; set; }
+
+        /// <summary>
+        /// 是否允许选择晚于当前时间的日期，默认允许
+        /// 设为 false 时，实际最晚日期取 MaxDate 与当前时间中较早者
+        /// </summary>
+        [Parameter]
+        public bool AllowFutureDates { get; set; } = true;
+
         // 已填写标记图标
         private const string CheckIconSvg = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>";
 
@@ -109,6 +130,9 @@
 
         private Guid? _previousSubCardId;
 
+        // 拒绝超出范围的日期后，强制下一次渲染，使日期控件恢复显示已保存的值
+        private bool _forceRender;
+
         #endregion
 
         #region 初始化和生命周期方法
@@ -170,6 +194,15 @@
                 return; // 只读状态下不允许修改
             }
 
+            // 超出允许范围的日期不写入，提示用户并恢复显示原值
+            if (newValue.HasValue && !IsWithinAllowedRange(newValue.Value))
+            {
+                inj_snackbar.Add(BuildRangeMessage(), MudBlazor.Severity.Warning);
+                _forceRender = true;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
             var success = await SetQuestionValueSafeAsync(newValue, SubCardId);
 
             // Other questions are notified only after the write has gone through.
@@ -178,6 +211,99 @@
                 // 成功更新题目值，通知表单值已变化
                 FormSetService.NotifyQuestionValueChanged();
             }
+        }
+
+        /// <summary>
+        /// 实际生效的最晚日期：不允许未来日期时，取 MaxDate 与当前时间中较早者
+        /// </summary>
+        private DateTime? EffectiveMaxDate
+        {
+            get
+            {
+                if (AllowFutureDates)
+                {
+                    return MaxDate;
+                }
+
+                var now = DateTime.Now;
+                return MaxDate.HasValue && MaxDate.Value < now ? MaxDate : now;
+            }
+        }
+
+        /// <summary>
+        /// 判断日期是否在允许范围内（按日期格式的精度比较）
+        /// </summary>
+        /// <param name="value">待检查的日期</param>
+        /// <returns>是否在允许范围内</returns>
+        private bool IsWithinAllowedRange(DateTime value)
+        {
+            if (MinDate.HasValue && MaxDate.HasValue && MinDate.Value > MaxDate.Value)
+            {
+                _logger.LogWarning($"DorrinorFormQuestionDate - {Question.display_name} - {Question.id} 日期范围配置无效：最早日期晚于最晚日期，已忽略范围限制");
+                return true;
+            }
+
+            var format = FormattedDateFormat;
+            var candidate = TruncateToFormatPrecision(value, format);
+
+            if (MinDate.HasValue && candidate < TruncateToFormatPrecision(MinDate.Value, format))
+            {
+                return false;
+            }
+
+            var maxDate = EffectiveMaxDate;
+            if (maxDate.HasValue && candidate > TruncateToFormatPrecision(maxDate.Value, format))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 生成超出范围时的提示信息，日期按题目的格式显示
+        /// </summary>
+        private string BuildRangeMessage()
+        {
+            var format = FormattedDateFormat;
+            var maxDate = EffectiveMaxDate;
+
+            if (MinDate.HasValue && maxDate.HasValue)
+            {
+                return $"{Question.display_name}：日期须在 {MinDate.Value.ToString(format)} 至 {maxDate.Value.ToString(format)} 之间";
+            }
+
+            if (MinDate.HasValue)
+            {
+                return $"{Question.display_name}：日期不能早于 {MinDate.Value.ToString(format)}";
+            }
+
+            return $"{Question.display_name}：日期不能晚于 {maxDate.GetValueOrDefault().ToString(format)}";
+        }
+
+        /// <summary>
+        /// 将日期截断到格式所显示的精度：yyyy 到年，yyyy-MM 到月，
+        /// 不含时、分、秒的格式到日，其余保持原值
+        /// </summary>
+        private static DateTime TruncateToFormatPrecision(DateTime value, string format)
+        {
+            if (format == "yyyy")
+            {
+                return new DateTime(value.Year, 1, 1, 0, 0, 0, value.Kind);
+            }
+
+            if (format == "yyyy-MM")
+            {
+                return new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+            }
+
+            // 标准化后的格式中，H、m、s 只表示时、分、秒
+            if (format.IndexOfAny(new[] { 'H', 'm', 's' }) < 0)
+            {
+                return value.Date;
+            }
+
+            return value;
         }
         #endregion
 
@@ -194,6 +320,10 @@
             var currentVisibility = QuestionDisplayStatus;
             var currentQuestionId = Question.id;
             var currentSubCardId = SubCardId;
+
+            // 一次性的强制渲染标记，读取后立即清除
+            var forceRender = _forceRender;
+            _forceRender = false;
 
             // 当题目ID或子卡片ID发生变化时，强制重新渲染
             if (currentQuestionId != _previousQuestionId ||
@@ -228,8 +358,8 @@
                 });
             }
 
-            // 如果任一状态变化则重新渲染
-            if (valueChanged || visibilityChanged)
+            // 如果任一状态变化或被要求强制渲染则重新渲染
+            if (valueChanged || visibilityChanged || forceRender)
             {
                 _previousValue = currentValue;
                 _previousVisibility = currentVisibility;
